ReadFromDisk always pulls the whole file into memory with ReadToEnd, however large it is. A wrong or oversized path can use up memory before the class reports anything. Even when a default stream is supplied, it is only tried after that expensive read fails.

Callers should be able to set an optional size limit, in bytes. A file over the limit should not be read at all. It should be handled like a failed read: fall back to the default stream if there is one, otherwise report the problem through sbErrors. Save should refuse to write data that would break the same limit. With no limit set, behaviour stays exactly as today.

ReadFromDisk opens the file with a StreamReader and then builds a FileInfo for the same path inside an `if (myStrmRead != null)` block. That FileInfo is never used; the block ends right after creating it. The read itself is a single ReadToEnd call inside ReadInputFile_FromStreamReader. That call appends the whole file to sbFileContents, so the full text sits in memory at once. There is no point where the size of the file is looked at before it is read.

ReadInputFile_FromStreamReader does catch OutOfMemoryException and turns it into an error text. That is a last resort, not a control. By the time it fires, the process has already tried to allocate a string the size of the file, and other allocations may suffer too. For a class whose job is to load a program's input file, with a trusted default stream as backup, it makes more sense to check the size first. An oversized file can then go straight to the default data.

The unused FileInfo already points to where that check belongs. I keep it and put it to work. I add a MaxFileSizeBytes property backed by `_lMaxFileSizeBytes`. Zero means no limit, and zero is the default, so `new DataReaderWriter()` behaves as it does now. A negative value is meaningless, so the setter throws ArgumentOutOfRangeException. I also add a constructor that takes the limit, for callers who want it fixed at construction. The parameterless constructor stays as it is. The one caller I know of, FileSaverLoader, creates the class with `new DataReaderWriter()` and never touches the new property. Its two ReadFromDisk calls and two Save calls therefore keep their current results.

Inside ReadFromDisk, once the file has opened, I test `(_lMaxFileSizeBytes > 0) && (fiInfo.Length > _lMaxFileSizeBytes)`. The limit test comes first, so with no limit set the condition stops before fiInfo.Length is read. The path with no limit then does nothing new. It cannot, for example, raise an exception that the old code would not have raised. When the file is too large, I set a boFileTooLarge flag. I also append a message to sbReadErrors with the path, the actual length and the limit. The comparison is strictly greater-than, so a file exactly at the limit is still read.

boFirstReadFailed now starts as boFileTooLarge instead of false. The call to ReadInputFile_FromStreamReader only runs when the reader is open and the file was not refused. From there the existing logic does the rest. The fallback condition already reads `(boFirstReadFailed || (myStrmRead == null)) && (strmDefaultDataStream != null)`. A refused file with a default stream therefore closes the file's reader, rewinds the default stream and reads that instead. A refused file with no default stream leaves the size message in sbReadErrors. That message then reaches sbErrors after the usual "not a valid input file" line, and sbFileContents stays empty.

One subtlety is the out parameter. When the fallback runs, ReadInputFile_FromStreamReader replaces sbReadErrors with a fresh builder. So if the default read succeeds, the size message is dropped and nothing is reported. This is the same thing that already happens to a failed file read followed by a good fallback, as the existing comment says. I keep that behaviour rather than adding a second way of reporting. I update the comment so it also covers a file refused for its size. The comment on the fallback branch says "a file opened but not read is closed first". A refused file is exactly such a file, so that comment gets a clause too.

I apply the limit only to the file on disk, not to strmDefaultDataStream. The default stream comes from the program itself; the second FileSaverLoader call passes a DefaultInputStream, which is probably an embedded resource. It is the safe fallback, and refusing it would leave the caller with nothing. The limit is about guarding against whatever path the user chose.

Save is the other half of the feature. If a reader with a limit can refuse a file, a writer with the same limit should not produce that file. Otherwise a program could save data it then cannot load. StreamWriter(path, false) writes UTF-8 without a byte order mark. So Encoding.UTF8.GetByteCount(strData) gives exactly the file length that results, and that is what FileInfo.Length will later report. When the limit is set and the count exceeds it, Save throws an IOException. The message names the path, the size and the limit. The check runs before the StreamWriter is created, so an existing file is not truncated by a write that is then refused. Save already reports failures by throwing, since anything from the StreamWriter constructor propagates, so an exception fits its style better than a return code. I skip the check when strData is null. GetByteCount would throw ArgumentNullException there, while writer.Write(null) today simply writes an empty file, and that must not change.

Two examples. Take a reader with MaxFileSizeBytes set to 1048576, a 5,000,000-byte file and a default stream. Today the whole 5,000,000 bytes are read into sbFileContents, whatever the limit might have been. With the change, fiInfo.Length is 5,000,000, which is greater than 1048576. The file is closed unread and the default stream's text lands in sbFileContents, with sbErrors unchanged. Take the same reader and file with a null default stream. sbErrors receives the newline-wrapped "This does not appear to be a valid input file for this program." line, followed by "File <path> is 5000000 bytes, which exceeds the limit of 1048576 bytes." and a newline. sbFileContents stays empty.

There is one edge case in the order of things. The size check uses FileInfo after the StreamReader already holds the file open. That is deliberate. A missing file never reaches the check, because the constructor fails first and the existing catch either rethrows or falls back. The open reader also keeps the file's length stable on most platforms while it is checked. There is also an interaction with sbFileContents: a refused file appends nothing, so the caller's builder holds only the default text, or stays untouched.

I also update the header comment. It currently says the class retries on the default stream "only if that first read reported errors". With the change, an over-limit file also triggers that retry without being read, and Save can now refuse to write. A comment that says otherwise would mislead the next reader.

Tests should pin down several cases. A limit of zero reads a large file exactly as before. A file one byte over the limit falls back to the default stream and reports nothing. The same file with a null default stream yields the size message in sbErrors and empty contents. A file exactly at the limit is read. Setting a negative limit throws ArgumentOutOfRangeException. Save with a limit below the UTF-8 byte count throws IOException and leaves an existing file's content unchanged. Save with a null string still produces an empty file when a limit is set. A multibyte example is worth including: a string of 600 two-byte characters is 1200 bytes, so a 1000-byte limit refuses it even though its Length is 600.

@@ -2,8 +2,10 @@
  * Reads a whole text file into a caller's StringBuilder, falling back to an optional default
  * stream when the file cannot be opened or read, and writes a string to a file. ReadFromDisk opens
  * the file and hands the reader to ReadInputFile_FromStreamReader. It retries on the default
- * stream only if that first read reported errors. Read errors are returned through sbErrors rather
- * than thrown.
+ * stream only if that first read reported errors, or if the file exceeds MaxFileSizeBytes, in
+ * which case the file is not read at all. Read errors are returned through sbErrors rather
+ * than thrown. Save refuses data whose UTF-8 size exceeds the same limit, so that what is written
+ * can be read back. A limit of zero, the default, means no limit.
  */
 using System;
 using System.IO;
@@ -14,12 +16,44 @@
     public class DataReaderWriter
 	{
 
+		// Largest file, in bytes, that ReadFromDisk reads or Save writes; zero means no limit.
+		private long _lMaxFileSizeBytes = 0;
+
         public DataReaderWriter()
         {
         }
 
+        public DataReaderWriter(long lMaxFileSizeBytes)
+        {
+            MaxFileSizeBytes = lMaxFileSizeBytes;
+        }
+
+		public long MaxFileSizeBytes
+		{
+			get { return _lMaxFileSizeBytes; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum file size cannot be negative; use zero for no limit.");
+				}
+				_lMaxFileSizeBytes = value;
+			}
+		}
+
 		public void Save( string strOutputLocation, string strData)
 		{
+			// StreamWriter writes UTF-8 without a byte order mark, so this count is the size of
+			// the file. The check comes before the writer so an existing file is not truncated.
+			if ((_lMaxFileSizeBytes > 0) && (strData != null))
+			{
+				int iByteCount = Encoding.UTF8.GetByteCount(strData);
+				if (iByteCount > _lMaxFileSizeBytes)
+				{
+					throw new IOException(String.Format("Data for {0} is {1} bytes, which exceeds the limit of {2} bytes.", strOutputLocation, iByteCount, _lMaxFileSizeBytes));
+				}
+			}
+
 			// Passing false overwrites an existing file rather than appending, and a missing file
 			// is created.
 			using (StreamWriter writer = new StreamWriter(strOutputLocation, false))
@@ -58,13 +92,21 @@
 					}
 				}
 				StringBuilder sbReadErrors = new StringBuilder();
+				bool boFileTooLarge = false;
 				if (myStrmRead != null)
 				{
 					FileInfo fiInfo = new System.IO.FileInfo(strReadFromLocation);
+					// The limit is tested first so that with no limit the length is never asked for.
+					if ((_lMaxFileSizeBytes > 0) && (fiInfo.Length > _lMaxFileSizeBytes))
+					{
+						boFileTooLarge = true;
+						sbReadErrors.AppendFormat("File {0} is {1} bytes, which exceeds the limit of {2} bytes.{3}", strReadFromLocation, fiInfo.Length, _lMaxFileSizeBytes, Environment.NewLine);
+					}
 				}
 
-				bool boFirstReadFailed = false;
-				if (myStrmRead != null)
+				// A file over the limit is never read and counts as a failed first read.
+				bool boFirstReadFailed = boFileTooLarge;
+				if ((myStrmRead != null) && !boFileTooLarge)
 				{
 					// The out parameter replaces sbReadErrors, so only errors from the latest read
 					// are seen.
@@ -75,7 +117,8 @@
 				if ((boFirstReadFailed || (myStrmRead == null)) && (strmDefaultDataStream != null))
 				{
 					//Fall through to usage of default data, from its start and left open for the next read;
-					//a file opened but not read is closed first
+					//a file opened but not read, including one refused for its size, is closed first.
+					//The size limit applies only to the user's file, not to the default stream.
 					if (myStrmRead != null) myStrmRead.Close();
 					strmDefaultDataStream.Position = 0;
 					// leaveOpen stops the closing of this reader from closing the caller's stream,
@@ -89,8 +132,8 @@
 					}
 				}
 
-				// After a successful default read sbReadErrors is empty, so a failed file read
-				// followed by a good fallback reports nothing.
+				// After a successful default read sbReadErrors is empty, so a failed file read, or a
+				// file refused for its size, followed by a good fallback reports nothing.
 				if (sbReadErrors.Length > 0)
 				{
 					sbErrors.Append("\nThis does not appear to be a valid input file for this program.\n");
